When a region of interest is brought into view, the scroll viewer only nudges the view until one corner of the shape sits just inside a viewport edge. The shape often ends up pressed against the left or top border with little context around it, which is awkward when jumping between shapes on a large zoomed canvas. I would like an opt-in mode, set through a `CenterOnBringToView` property on the scroll viewer, that centres the shape's rotated bounds in the visible area instead. The current nudging behaviour must stay the default. The path for very small zoom scales must stay as it is.

Today `BringToView` has two paths. When both scales are at most 0.1 it hands the job to WPF's `element.BringIntoView()`. Otherwise it reads the element's size, canvas position and angle, then calls `SetHorizontalScrollOffset` and `SetVerticalScrollOffset`. Each of those rotates the four corners and tries them one by one through `TrySetElementInVisible...Area`. The first corner that gives a nonzero `GetScrollOffsetDelta` scrolls and ends the attempts.

`GetScrollOffsetDelta` explains the resting position. If the scaled corner lies before the current offset, the delta is `resultingCoordinate - scrollOffset`, so the new offset lands exactly on that corner. The shape then touches the leading edge with no margin. If the corner lies past `scrollOffset + scrollLength - 4 * CanvasMinimumMargin`, the view moves only by the overshoot. Either way the aim is a minimal move. That suits small corrections, but when the caller jumps to a shape far away, the shape ends up glued to a border. This is a gap in the feature set rather than a defect, so I want an option, not a change to the default.

I will add a public auto-property `CenterOnBringToView`, which defaults to false. A plain CLR property is enough: the only caller constructs the viewer in code and calls `BringToView` with the scale transform's values. No binding or styling needs a dependency property, and the default of false keeps that call doing exactly what it does now. In the corner-calculation branch of `BringToView`, the flag chooses between the existing pair of calls and a new private `CenterElementInView`. The branch for scales at most 0.1 is left alone, because it never uses the corner maths, and the property's doc comment says so.

`CenterElementInView` rotates the four corners with `Shared.GetRotatedPoint` exactly as the existing helpers do. It takes the bounding box of the rotated corners in unscaled canvas coordinates and uses its midpoint on each axis. A small helper, `GetCenteredScrollOffset`, scales that midpoint, subtracts half the viewport length and clamps the result to the range from zero to the scrollable length. The method then passes the results to `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`. These are absolute offsets rather than deltas, which suits the job: centring does not depend on where the view currently is.

For the centring I use `ViewportWidth`/`ViewportHeight` and `ScrollableWidth`/`ScrollableHeight` rather than `ActualWidth`/`ActualHeight`. The existing nudging code uses `ActualWidth`, which includes any visible scroll bar. For an edge nudge that difference is hidden by the margin. For centring, half the viewport is the quantity that matters, and the viewport properties share their coordinate space with the offsets. Clamping against the scrollable length also keeps the helper's result well defined. ScrollViewer would probably coerce an out-of-range offset anyway, but I do not want to rely on that.

I considered reusing the corner-by-corner "try" structure, feeding a centred target into `GetScrollOffsetDelta`. That function is built around edge checks and returns zero whenever the coordinate already lies inside the window. A shape that is partly visible near a border would therefore never be centred, which defeats the option. I also considered honouring the `CanDisplayInVisible...Length` checks, which block any scroll when the rotated bounds plus margin do not fit. For centring, showing the middle of an oversized shape is still the most useful result, so the centring path scrolls regardless of fit.

An example on the horizontal axis: scale 2, a shape whose rotated bounds run from x 100 to x 150, a current offset of 600, and room to scroll. Under the current code, the first corner tried scales to 200. That is below 600, so the delta is 200 − 600 = −400 and the new offset is 200, which puts the shape flush against the left edge. With the option on and a viewport width of 400, the midpoint 125 scales to 250. The target is 250 − 200 = 50, so the offset becomes 50 and the shape sits in the middle of the view. The same shape with the option off behaves exactly as before.

Clamping covers the edge cases. A shape near the canvas origin gives a negative target, which clamps to 0. A shape near the far end clamps to the scrollable length, so it stays visible but off-centre. If the content fits entirely, the scrollable length is 0 and both offsets become 0. Rotation is handled because the bounding box comes from the rotated corners. A shape rotated by 45 degrees therefore centres on the middle of its visible diamond, not on its unrotated top-left.

Besides the property, the branch in `BringToView` and the two new methods, the file's header comment needs a sentence. It currently says the helpers try each corner until one scrolls, which is no longer the whole story once the flag is set. The comment inside `BringToView` about the small-scale branch stays true as it is.

A test should pin down several behaviours. With the flag off, the offsets after `BringToView` must match today's for a shape before the offset and for one past the far edge. With the flag on, the example above must give a horizontal offset of 50. A shape near the origin must give 0, a shape near the end must give the scrollable length, and scales of at most 0.1 must still go through `BringIntoView`.

@@ -3,7 +3,9 @@
  * BringToView reads the element's size, canvas position and angle. The horizontal and vertical
  * helpers then rotate its four corners and check that the rotated bounds fit the viewport. They
  * try each corner in turn until one produces a nonzero scroll. GetScrollOffsetDelta works out that
- * scroll from the scaled coordinate, the current offset and the viewport length.
+ * scroll from the scaled coordinate, the current offset and the viewport length. When
+ * CenterOnBringToView is set, the centre of the rotated bounds is scrolled to the middle of the
+ * viewport instead, limited to the scrollable range.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
             Focusable = false;
         }
 
+        /// <summary>
+        /// When true, BringToView scrolls so that the centre of the element's rotated bounds sits in
+        /// the middle of the viewport, instead of only nudging a corner past the nearest viewport
+        /// edge. Defaults to false. The path taken when both scales are at most 0.1 is unaffected.
+        /// </summary>
+        public bool CenterOnBringToView { get; set; }
+
         public void BringToView(FrameworkElement element, double scaleX, double scaleY)
         {
             if (element != null)
@@ -39,8 +48,15 @@
                     Point topLeft =
                         new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
                     double angle = Shared.GetAngle(element);
-                    SetHorizontalScrollOffset(size, topLeft, angle, scaleX, scaleY);
-                    SetVerticalScrollOffset(size, topLeft, angle, scaleX, scaleY);
+                    if (CenterOnBringToView)
+                    {
+                        CenterElementInView(size, topLeft, angle, scaleX, scaleY);
+                    }
+                    else
+                    {
+                        SetHorizontalScrollOffset(size, topLeft, angle, scaleX, scaleY);
+                        SetVerticalScrollOffset(size, topLeft, angle, scaleX, scaleY);
+                    }
                 }
             }
         }
@@ -80,6 +96,21 @@
             { }
         }
 
+        private void CenterElementInView(Size size, Point topLeft, double angle, double scaleX, double scaleY)
+        {
+            Point rotatedTopLeft = Shared.GetRotatedPoint(ResizeIndeces.TopLeft, angle, size, topLeft);
+            Point rotatedTopRight = Shared.GetRotatedPoint(ResizeIndeces.TopRight, angle, size, topLeft);
+            Point rotatedBottomLeft = Shared.GetRotatedPoint(ResizeIndeces.BottomLeft, angle, size, topLeft);
+            Point rotatedBottomRight = Shared.GetRotatedPoint(ResizeIndeces.BottomRight, angle, size, topLeft);
+            // Centre of the rotated bounding box in unscaled canvas coordinates.
+            double leftMost = Math.Min(Math.Min(rotatedTopLeft.X, rotatedTopRight.X), Math.Min(rotatedBottomLeft.X, rotatedBottomRight.X));
+            double rightMost = Math.Max(Math.Max(rotatedTopLeft.X, rotatedTopRight.X), Math.Max(rotatedBottomLeft.X, rotatedBottomRight.X));
+            double topMost = Math.Min(Math.Min(rotatedTopLeft.Y, rotatedTopRight.Y), Math.Min(rotatedBottomLeft.Y, rotatedBottomRight.Y));
+            double bottomMost = Math.Max(Math.Max(rotatedTopLeft.Y, rotatedTopRight.Y), Math.Max(rotatedBottomLeft.Y, rotatedBottomRight.Y));
+            ScrollToHorizontalOffset(GetCenteredScrollOffset(scaleX, (leftMost + rightMost) / 2, ViewportWidth, ScrollableWidth));
+            ScrollToVerticalOffset(GetCenteredScrollOffset(scaleY, (topMost + bottomMost) / 2, ViewportHeight, ScrollableHeight));
+        }
+
         /// <summary>
         /// A nonzero delta scrolls by that amount and returns true so the caller skips the
         /// remaining corners. The Console lines only write diagnostics.
@@ -166,5 +197,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the absolute offset that puts the scaled centre coordinate in the middle of the
+        /// viewport, kept between zero and the scrollable length. Example: scale 2, centre 125 and
+        /// viewport 400 give 250 - 200 = 50.
+        /// </summary>
+        private double GetCenteredScrollOffset(double scale, double centerCoordinate, double viewportLength, double scrollableLength)
+        {
+            double target = centerCoordinate * scale - viewportLength / 2;
+            return Math.Max(0, Math.Min(scrollableLength, target));
+        }
     }
 }
